The number of batteries placed on each respawn is fixed at three, and the level designer cannot change it without editing code. A level that wants more or fewer batteries, or none at all, has no way to say so. Worse, a level with fewer than three battery spawn points makes respawning hang, because the placement keeps drawing for a third distinct point that does not exist. The battery count should be a per-level setting in the inspector that defaults to today's three. When it asks for more batteries than there are points, the game should place one battery at every point, warn about the mismatch, and not hang.

RespawnAllItems resets the collectibles. It clears the Inventory and turns off the colliders on every battery point. It destroys anything tagged Pickup and spawns the flashlight. It then picks distinct indices into batterySpawnPoints with a rejection loop: keep calling Random.Range and adding to a HashSet until usedSpawnIndices.Count reaches 3. Each chosen point gets a battery and goes into usedSpawnPoints. Points that did not get a battery have their colliders turned back on.

The literal 3 in that while condition causes two problems. The first is rigidity. Every scene that uses this manager gets exactly three batteries, even though the other spawn data, the prefabs and point arrays, is already set per scene in the inspector. The second is a real hang. With fewer than three entries in batterySpawnPoints the set can never hold three indices, so the while loop never exits and the game freezes on Start or on the first death. The existing comment admits this ("Needs at least three battery points, or the loop never ends"), but nothing enforces it.

I want to add a public serialized int, batteryCount, with a default of 3. It goes under the Spawn Points header next to batterySpawnPoints, since the two are configured together, and gets a tooltip and a Min(0) attribute so the inspector does not accept negative values. Before the loop, a local count is set from batteryCount and capped at batterySpawnPoints.Length. The while condition becomes usedSpawnIndices.Count < count. Because count can never be more than the number of points, the set can always fill to count and the loop always ends.

When the cap applies I log a warning through Debug.LogWarning that names both numbers. A designer who asks for five batteries on a level with four points should learn that only four were placed. Silently placing fewer would look like a bug in the level itself. Treating it as an error and throwing would be worse, because it would halt the reset partway through, after the flashlight is spawned but before any batteries exist.

I considered replacing the rejection loop with a partial Fisher–Yates shuffle, which is cheaper when count is close to the number of points. I am keeping the loop. With the default of 3 it calls Random.Range in exactly the same sequence as now, so the same seed still produces the same layout. The lists involved are small, and near-full draws only cost a few extra retries. I also considered clamping the value in OnValidate, but that would quietly lower the designer's number whenever the point array is briefly shorter while a scene is being built. A runtime cap with a warning leaves the inspector value alone.

Here are the edge cases. If batteryCount is 0, count is 0, the while condition is false right away, no battery is instantiated, and usedSpawnPoints stays empty. The last loop then turns every point's collider back on, which is correct because no point holds a battery. If code sets a negative value directly, Min(0) does not stop it, but Count < count is still false immediately and the result is the same as 0. If batteryCount equals the number of points, every index is eventually drawn, every point holds a battery, and every collider stays off. If batterySpawnPoints is empty, count is capped to 0 and nothing hangs, where today the loop would spin forever calling Random.Range(0, 0).

Take five points and the default of three. Today and afterwards the loop draws until it has three distinct indices, perhaps 4, 0 and 2. Batteries appear at those points, usedSpawnPoints holds those three transforms, and points 1 and 3 get their colliders back. Take two points and the default. Today RespawnAllItems never returns. Afterwards it logs that 3 were requested and only 2 points exist, places batteries at both points, and leaves both colliders off.

Callers see no change at the default. PlayerController still calls RespawnAllItems after SpawnBlood. The spawn point trigger still checks whether usedSpawnPoints contains its transform. The level example adds the component and gets three batteries as it does now. The header comment says batteries go to "three distinct random spawn points", and the loop comment says three points are required. Both become false and need rewording: the header should say the count comes from batteryCount with a default of three, and the loop comment should explain why the loop now always ends.

For tests, the existing checks still hold for any count: a battery exists at a point exactly when that point is in usedSpawnPoints, and a collider is enabled exactly when its point is not used. New cases should set batteryCount to 0 and to a value above the number of points, call RespawnAllItems, and assert that usedSpawnPoints.Count equals the capped value and that the method returns at all. A case with batteryCount equal to the number of points should find every collider disabled.

The rest of the method stays as it is: the collider pre-pass, the Pickup cleanup, the flashlight, the HashSet and the final re-enable loop. SpawnBlood is untouched.

@@ -1,6 +1,7 @@
 /*
  * Resets collectibles. It empties the Inventory, destroys objects tagged Pickup, spawns the
- * flashlight, places batteries at three distinct random spawn points and records those points in
+ * flashlight, places batteries at batteryCount (three by default) distinct random spawn points,
+ * capped at the number of battery spawn points, and records those points in
  * usedSpawnPoints. It runs at Start and from PlayerController.Respawn. The static Instance also
  * drops a random blood decal where the player died.
  */
@@ -18,6 +19,9 @@
     [Header("Spawn Points")]
     public Transform flashlightSpawnPoint;
     public Transform[] batterySpawnPoints;
+    [Tooltip("How many batteries are placed on each respawn. Capped at the number of battery spawn points.")]
+    [Min(0)]
+    public int batteryCount = 3;
     
     [Header("Blood Decals")]
     public GameObject[] bloodPrefabs;
@@ -56,12 +60,20 @@
         Instantiate(flashlightPrefab, flashlightSpawnPoint.position, Quaternion.identity);
         
         
+        int count = batteryCount;
+        if (count > batterySpawnPoints.Length)
+        {
+            Debug.LogWarning($"ItemRespawnManager: batteryCount is {batteryCount} but only {batterySpawnPoints.Length} battery spawn points exist; placing {batterySpawnPoints.Length}.");
+            count = batterySpawnPoints.Length;
+        }
+        
         HashSet<int> usedSpawnIndices = new HashSet<int>();
         usedSpawnPoints.Clear();
 
-        // Needs at least three battery points, or the loop never ends. With five points, draws
-        // repeat until three distinct indices, such as 4, 0 and 2, are collected.
-        while (usedSpawnIndices.Count < 3)
+        // Draws repeat until count distinct indices are collected; with five points and the
+        // default of three, that might be 4, 0 and 2. count never exceeds the number of points,
+        // so the loop always ends.
+        while (usedSpawnIndices.Count < count)
         {
             int index = Random.Range(0, batterySpawnPoints.Length);
             if (!usedSpawnIndices.Contains(index))
